The quality tests leave gaps in the parts they exist to protect. The rating test says it hits every threshold exactly and one below, yet 199, 200 and 500 are missing, and ratings are only checked through the GPU list, never through a model row. No test shows that picking Auto again is remembered across a restart, or that a second lap of the toggle repeats the first. Model matching is only tried with a doubled vendor word, returning from a level to the menu is untested, and the Levenshtein checks never test symmetry or an insertion. These cases should all be covered.

The detector tests build an AndroidDeviceDetector by hand through the Detect helper, with thresholds of 100, 200, 300, 500 and 650 for Fast, Simple, Good, Beautiful and Fantastic. RatingsMapToLevelsByThreshold runs seven ratings, 99, 100, 299, 300, 499, 649 and 650, each through a GPU row named "Tegra 3", and compares the level name. Its comment claims that each threshold is hit exactly and one below it. For 100, 300 and 650 that holds. For 200 neither 199 nor 200 is in the list, and for 500 only 499 is. So an off-by-one at the Simple boundary, or at the Beautiful boundary from above, would pass today. The comment promises more than the array does.

I want to make the comment true, not weaken it. So I add 199, 200 and 500 in order, with Fast for 199, Simple for 200 and Beautiful for 500, as the thresholds require. I also add 1000, which should stay Fantastic, because nothing checks that ratings above the top threshold are not clamped or wrapped. The expected array becomes Fastest, Fast, Fast, Simple, Simple, Good, Good, Beautiful, Beautiful, Fantastic, Fantastic, for ratings 99, 100, 199, 200, 299, 300, 499, 500, 649, 650 and 1000.

That loop only reaches the level through the GPU fallback. The model-row path has its own code in the detector: it is the path that beats the GPU in AModelMatchWinsOverTheGpu. A level mapping that is right for one path and not the other would not be caught. Inside the same loop I run each rating a second time through a device row, "HTC One (M7)," plus the rating, with the model set to "HTC One (M7)", a GPU of "SuperGPU X" and an empty GPU list. The name should come back as the row name and the level should match. For the GPU pass I also assert device.Rating, since the fallback is meant to carry the listed rating under the device's own name. I keep one loop with two lookups rather than a parameterised theory. The file only uses Fact, and a loop keeps it in the same shape.

In AModelMatchWinsOverTheGpuAndDuplicateVendorsAreDropped the model is "samsung samsung GT-I9500", so the only model match the file checks is one that first needs the duplicate dropped. If the dedup step broke a model that has no duplicate, or if the match only worked because the GPU row happened to exist, nothing would show it. I add a second lookup with "samsung GT-I9500" and the unknown GPU "SuperGPU X". The lists stay the same, so it should again give "Samsung Galaxy S4 (GT-I9500)", rating 600, Beautiful. Under the current lines that case is never run. Under the new lines it pins the model path on its own.

AnUnknownModelFallsBackToTheGpuWithinTheMatchThreshold checks null for an unrelated GPU name and for an empty one. It does not cover empty lists, which is what a detector sees if a TextAsset ships blank. The rating test already passes "" as the device list, so an empty asset parses. I add one assertion: "Acme Phone 3000" with the real GPU name "Adreno (TM) 420" but empty device and GPU lists should give null, because there is nothing to match.

On the toggle side, ToggleQualityCyclesSavesAndNamesTheChoice shows that Very Low is saved through Engine.Reset. TheToggleWrapsAfterVeryHighToAuto shows that wrapping to Auto restores the detected level in the same session. Nothing shows that Auto itself is saved. If the toggle saved every named level but left the previous choice stored when returning to Auto, a restart would quietly bring back Very Low or Very High. The user would have asked for automatic quality and not got it. I add a test that toggles six times from Auto, which by the wrap test lands on Auto at level Good, then calls Engine.Reset and LoadMenu. The menu should still read "Auto", the level should be Good, and QualityManager.Instance.DetectedQuality should be Good.

That test also loads Level1 and steps once, expecting 60 fps, a maximum shader LOD of 300 and a QualityThreshold. Those are the same values the first test expects at Good. Good after the reset depends on the default device. The first test gets Good from a fresh menu load without setting a model, so after Engine.Reset the default device probably detects as Good again. I rely on that the same way the existing tests do.

The wrap test runs one lap and compares the joined names. A toggle that kept hidden state, such as an index that is not reset on reaching Auto, could get the first lap right and skip or repeat a name on the second. I reset names to menu.Quality after the first lap and run six more toggles. The joined string should again be "Auto,Very Low,Low,Medium,High,Very High,Auto", and the level should again be Good. Today the second lap is never taken. With the new lines a drifting index fails on the second comparison.

The first test loads Menu twice, then Level1, and checks the level settings. The two menu loads leaving a single QualitySetting show that the object is not duplicated by reloading the menu. The path a player actually takes, going into a level and back to the menu, is not covered. QualitySetting probably survives scene loads, so coming back from Level1 is where a second copy would appear. After the Level1 checks I load Menu again. The level should still be Good, Assert.Single should still hold for QualitySetting, and DetectedQuality should still be Good, since detection should not run again.

For Levenshtein the existing cases cover a substitution (33), a match (0), a deletion from the longer side (50) and the empty cases. Two gaps stand out. The only non-empty mixed-length case has the longer string first, so an implementation that divides by the first argument's length rather than the longer one would pass. Swapping it to Distance("ab", "abcd") should still be 50. With the first argument as divisor it would be 100, so that case splits the two. There is also no insertion in the middle, which exercises a different path through the table than the end deletion. "abcd" against "abxcd" is one edit over five characters, 20, and both orders should give 20.

I pick the remaining cases so the percentage is whole. "abcd" against "abce" is 25, "abcd" against "axyz" is three substitutions, 75, and "abcd" against "wxyz" is 100. The existing comment only shows "integer percent", and 1 in 3 gives 33 under both truncation and rounding. A case like 2 in 3 would need me to assume which one the code uses, so I avoid it. I also leave transposition out, since "ab" against "ba" gives 100 for plain Levenshtein and 50 for a variant that counts swaps, and nothing here says which is intended.

What I leave alone matters too. The frame rate and shader LOD for levels other than Good and 0 are not stated anywhere in these tests, so I do not guess them for Beautiful or for the middle toggle choices. The numeric level behind Low, Medium, High and Very High is not shown either, so the second lap checks names and the final level only. The GPU match threshold is only pinned by the one-character case. Any number I picked for its edge would be invented.

Every existing assertion stays as it is. The rating loop keeps its level-name comparison and gains cases, a rating check and a second lookup. Its comment now says that each threshold is hit on both paths and that values above the top stay Fantastic, which matches the arrays. The new comments describe only what the assertions beneath them check.

@@ -38,6 +38,13 @@
 			Assert.Equal(60, Application.targetFrameRate);
 			Assert.Equal(300, Shader.globalMaximumLOD);
 			Assert.True(GameObject.FindObjectOfType(typeof(QualityThreshold)) != null);
+
+			// Coming back to the menu from the level keeps Good, still leaves one QualitySetting
+			// and does not detect again.
+			Engine.LoadScene("Menu");
+			Assert.Equal((int)Quality.Level.Good, QualitySettings.GetQualityLevel());
+			Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(QualitySetting)));
+			Assert.Equal(Quality.Level.Good, QualityManager.Instance.DetectedQuality);
 		}
 
 		[Fact]
@@ -65,6 +72,34 @@
 		}
 
 		[Fact]
+		public void ReturningToAutoIsSavedAndDetectionDecidesAgain()
+		{
+			LoadMenu();
+			Valtatro.Golf.GUI.Menu.MainMenu menu = Find<Valtatro.Golf.GUI.Menu.MenuViewModel>().Root.MainMenu;
+			for (int i = 0; i < 6; i++)
+			{
+				menu.ToggleQuality();
+			}
+			Assert.Equal("Auto", menu.Quality);
+			Assert.Equal((int)Quality.Level.Good, QualitySettings.GetQualityLevel());
+
+			// Auto survives Engine.Reset as well, so the fresh menu detects Good again instead of
+			// reviving a level picked on the way round, and the scene runs at 60 fps with a
+			// QualityThreshold.
+			Engine.Reset();
+			LoadMenu();
+			menu = Find<Valtatro.Golf.GUI.Menu.MenuViewModel>().Root.MainMenu;
+			Assert.Equal("Auto", menu.Quality);
+			Assert.Equal((int)Quality.Level.Good, QualitySettings.GetQualityLevel());
+			Assert.Equal(Quality.Level.Good, QualityManager.Instance.DetectedQuality);
+			Engine.LoadScene("Level1");
+			Engine.Step();
+			Assert.Equal(60, Application.targetFrameRate);
+			Assert.Equal(300, Shader.globalMaximumLOD);
+			Assert.True(GameObject.FindObjectOfType(typeof(QualityThreshold)) != null);
+		}
+
+		[Fact]
 		public void TheToggleWrapsAfterVeryHighToAuto()
 		{
 			LoadMenu();
@@ -72,6 +107,16 @@
 			string names = menu.Quality;
 			// Wrapping back to Auto restores the detected level Good rather than keeping Very
 			// High.
+			for (int i = 0; i < 6; i++)
+			{
+				menu.ToggleQuality();
+				names += "," + menu.Quality;
+			}
+			Assert.Equal("Auto,Very Low,Low,Medium,High,Very High,Auto", names);
+			Assert.Equal((int)Quality.Level.Good, QualitySettings.GetQualityLevel());
+
+			// A second lap names the same choices in the same order and lands on Good again.
+			names = menu.Quality;
 			for (int i = 0; i < 6; i++)
 			{
 				menu.ToggleQuality();
@@ -110,6 +155,13 @@
 			Assert.Equal("Samsung Galaxy S4 (GT-I9500)", device.Name);
 			Assert.Equal(600, device.Rating);
 			Assert.Equal(Quality.Level.Beautiful, device.Level);
+
+			// Without a repeated vendor word the model matches the same row, and an unknown GPU
+			// does not stop the match.
+			device = Detect("samsung GT-I9500", "SuperGPU X", "HTC One (M7),550\nSamsung Galaxy S4 (GT-I9500),600\n", "Adreno (TM) 420,700\n");
+			Assert.Equal("Samsung Galaxy S4 (GT-I9500)", device.Name);
+			Assert.Equal(600, device.Rating);
+			Assert.Equal(Quality.Level.Beautiful, device.Level);
 		}
 
 		[Fact]
@@ -124,18 +176,27 @@
 
 			Assert.Null(Detect("Acme Phone 3000", "SuperGPU X", "HTC One (M7),550\n", "Adreno (TM) 420,700\n"));
 			Assert.Null(Detect("Acme Phone 3000", "", "HTC One (M7),550\n", "Adreno (TM) 420,700\n"));
+
+			// Empty lists match nothing, even for a GPU name that would otherwise be listed.
+			Assert.Null(Detect("Acme Phone 3000", "Adreno (TM) 420", "", ""));
 		}
 
 		[Fact]
 		public void RatingsMapToLevelsByThreshold()
 		{
-			// Each threshold is hit exactly and one below it: 99 is Fastest, 100 is Fast, and 649
-			// is still Beautiful.
-			string[] expected = { "Fastest", "Fast", "Simple", "Good", "Good", "Beautiful", "Fantastic" };
-			int[] ratings = { 99, 100, 299, 300, 499, 649, 650 };
+			// Each threshold is hit exactly and one below it, first through a GPU row and then
+			// through a model row: 99 is Fastest, 100 is Fast, 649 is still Beautiful, and a rating
+			// above the top threshold stays Fantastic.
+			string[] expected = { "Fastest", "Fast", "Fast", "Simple", "Simple", "Good", "Good", "Beautiful", "Beautiful", "Fantastic", "Fantastic" };
+			int[] ratings = { 99, 100, 199, 200, 299, 300, 499, 500, 649, 650, 1000 };
 			for (int i = 0; i < ratings.Length; i++)
 			{
 				AndroidDevice device = Detect("Acme Phone 3000", "Tegra 3", "", "Tegra 3," + ratings[i] + "\n");
+				Assert.Equal(expected[i], device.Level.ToString());
+				Assert.Equal(ratings[i], device.Rating);
+
+				device = Detect("HTC One (M7)", "SuperGPU X", "HTC One (M7)," + ratings[i] + "\n", "");
+				Assert.Equal("HTC One (M7)", device.Name);
 				Assert.Equal(expected[i], device.Level.ToString());
 			}
 		}
@@ -172,6 +233,15 @@
 			Assert.Equal(100, Levenshtein.Distance("", "htc"));
 			Assert.Equal(100, Levenshtein.Distance("htc", ""));
 			Assert.Equal(0, Levenshtein.Distance("", ""));
+
+			// The longer string is the divisor whichever side it is on, an insertion in the middle
+			// counts one edit, and cases that divide evenly give whole percentages.
+			Assert.Equal(50, Levenshtein.Distance("ab", "abcd"));
+			Assert.Equal(20, Levenshtein.Distance("abcd", "abxcd"));
+			Assert.Equal(20, Levenshtein.Distance("abxcd", "abcd"));
+			Assert.Equal(25, Levenshtein.Distance("abcd", "abce"));
+			Assert.Equal(75, Levenshtein.Distance("abcd", "axyz"));
+			Assert.Equal(100, Levenshtein.Distance("abcd", "wxyz"));
 		}
 	}
 }
